The mouse turn can only be played with the pointer. Each time, the player has to aim at a small arrow next to the mouse, even though there are only three choices: go left, go right or stay. Players who prefer the keyboard should be able to make the same choices with the left and right arrow keys and the space bar. The result must match a click on the matching arrow, including the sprite flip and the stay sound. A key whose arrow is not on the board should buzz like a wrong click. There should also be a switch to turn keyboard play off.

At the moment, Update reacts to only one kind of input, Input.GetMouseButtonDown(0). In the mouse turn, which means mazeTurn false and mouseTurn true, a raycast hit on a collider tagged Arrow is handled in one of two ways. A hit on the arrow named Stay calls MouseStay and plays stayAudio. Any other arrow becomes the mouse's endPos, at the arrow's x and y with z forced to 0, and then MouseMove runs. ArrowRight and ArrowLeft also flip the mouse sprite's x scale when mouseRight says the facing changes. A click on any other collider buzzes and starts ArrowScript.Blink on every arrow, but only if isBlinking is false.

The whole turn is a choice among at most three named objects, and the only way to make that choice is to aim the pointer at them. No key is read anywhere in the class. A keyboard path is the missing feature, and it fits the way the arrows already work, because they are picked out by name.

The main design question is where the arrow logic should live. It sits inline under hit.collider, so a keyboard path would either copy it or have to get at it some other way. Copying the endPos assignment and the two scale flips would give two places to keep in step, and a future change to facing or to the stay sound could reach one path and miss the other. I am moving the whole body into a private ChooseArrow(GameObject arrow). It reads arrow.name and arrow.transform.position where it used to read hit.collider.name and hit.collider.transform.position. The click branch calls it with hit.collider.gameObject, so the result of a click stays exactly as it is now. The comments about the naming scheme, the z = 0 target and the mouseRight check move along with the code.

The wrong-click branch gets the same treatment and becomes BlinkArrows. That method keeps the isBlinking == false guard, the PlayOneShot(bzzbzzAudio) call and the loop over FindGameObjectsWithTag("Arrow") that starts Blink on each arrow. I am leaving its behaviour as it is, so it still does not set isBlinking itself. A key that has no matching arrow needs exactly this buzz and blink, and that is why it gets its own method.

For the keys, I add KeyArrow(string arrowName). It fetches the tagged arrows once, looks for one whose name matches, and passes that object to ChooseArrow. If there is no match, it calls BlinkArrows. Looking the arrow up among the tagged objects means the keyboard only offers what the board currently offers. If the board leaves out an arrow for a blocked direction, which is probably how the arrow objects come and go, the key for that direction buzzes instead of sending the mouse somewhere it could not be clicked to. I prefer this to computing a target position from the mouse's own position, which would skip any checks implied by which arrows exist.

The keys are read in an else branch attached to the mouse-button if. As a result, a frame that has a click never also takes a key, and one frame cannot produce two moves. The branch also requires keyboardControls == true together with the same mazeTurn == false && mouseTurn == true condition that the click path uses. Keys do nothing in the maze turn, in the cats' turns, or after attackTurn has cleared every flag. Within one frame the order is left, then right, then space, joined by else-if, so pressing two keys together gives one choice and not two.

The switch is a public bool keyboardControls, initialised to true, next to the other public flags. A scene can turn it off from the inspector, and other code can turn it off the same way the cats change the turn flags. The default is on because the keys only add a path and take nothing away from the click path. Start does not reset it, since it is a setting rather than turn state.

Here is an example. Say it is the mouse turn, mouseRight is false, and the board holds an object tagged Arrow and named ArrowRight at (1.28, 0.64, -1). Pressing the right arrow key does nothing today. With the new lines, KeyArrow("ArrowRight") finds that object and ChooseArrow sets endPos to (1.28, 0.64, 0) and calls MouseMove. It then negates the mouse's x scale, for example from 1 to -1, and sets mouseRight to true. Pressing the right key again on a later turn moves the mouse again but does not flip it back, because mouseRight is already true. That matches what two clicks on ArrowRight do today.

A second example uses the same turn with no object named ArrowLeft among the tagged arrows and isBlinking false. Pressing the left arrow key is ignored today. With the new lines, KeyArrow finds no match and BlinkArrows plays bzzbzzAudio and starts Blink on every arrow present. This is what happens today when a click lands on a non-arrow collider. Pressing space during the maze turn does nothing either way, because the keyboard branch needs mouseTurn to be true.

There are a few edge cases. The end-of-game code makes arrows invisible by setting their colour to Color.clear, but that only happens while attackTurn holds, and at that point mouseTurn is false, so hidden arrows can never be picked by key. A key press while a tile is sliding cannot happen in the mouse turn, because tile slides belong to the maze turn. The click path also has no guard against a mouse that is still moving, and the keyboard path deliberately does the same as clicks and adds no stricter rule of its own. ChooseArrow takes a GameObject rather than a collider, so it relies only on name and transform, which every tagged arrow has.

Nothing outside the class has to change. The public fields that the host scene setup assigns, and the mazeTurn, mouseTurn and attackTurn flags that the host reads to name the current turn, keep their names and meanings. TileMovement still clears isBlinking as before. The header comment gets one sentence about the keys and the switch, so that the class description stays true.

A test should start in the mouse turn with ArrowLeft, ArrowRight and Stay present. It should check that a simulated right key sets endPos to the arrow's x and y with z = 0 and flips the scale once. It should check that a right key after that leaves the scale alone, that space calls MouseStay, and that a key for a missing arrow buzzes. It should also pin down that keys are ignored when keyboardControls is false, during the maze turn, and on a frame that also has a click. Whether the test host can fake Input.GetKeyDown still has to be checked. If it cannot, the test can at least cover ChooseArrow through clicks, since those go through the same method.

@@ -2,7 +2,9 @@
  * Runs the turn cycle and handles the player's clicks. In the maze turn, a click on a tile slides
  * it through TileMovement. In the mouse turn, a click on an arrow sends the mouse to that arrow or
  * keeps it in place. Wrong clicks buzz and make every tile or arrow blink. The turn flags are
- * public so the cats can change them. Here, mazeTurn is derived from the four cat flags, and
+ * public so the cats can change them. In the mouse turn, the left and right arrow keys and the
+ * space bar can also choose ArrowLeft, ArrowRight and Stay, unless keyboardControls is switched
+ * off. Here, mazeTurn is derived from the four cat flags, and
  * attackTurn ends play by hiding the arrows and closing the iris once. In game mode, having no
  * cheese pieces left counts as a win.
  */
@@ -46,6 +48,12 @@
     /// actually changes.
     /// </summary>
     public bool mouseRight;
+
+    /// <summary>
+    /// Lets the left and right arrow keys and the space bar pick ArrowLeft, ArrowRight and Stay in
+    /// the mouse turn. A key whose arrow is not on the board buzzes like a wrong click.
+    /// </summary>
+    public bool keyboardControls = true;
 
     public GameObject[] CheesePieces;
 
@@ -119,52 +127,23 @@
                 if (mazeTurn == false && mouseTurn == true)
                 {
                     if (hit.collider.tag == "Arrow")
-                    {
-                        // Arrows are identified by their object names: Stay, ArrowRight and
-                        // ArrowLeft.
-                        if(hit.collider.name == "Stay")
-                        {
-                            mouse.GetComponent<MouseScript>().MouseStay();
-                            stayAudio.Play();
-                        }
-                        else
-                        {
-                            // z is set to 0 because arrows sit at z = -1. This gives the mouse a
-                            // target on z = 0, the same plane in which DizzyScript compares cat
-                            // and mouse positions.
-                            mouse.GetComponent<MouseScript>().endPos
-                                = new Vector3(hit.collider.transform.position.x, hit.collider.transform.position.y, 0);
-                            mouse.GetComponent<MouseScript>().MouseMove();
-                            if (hit.collider.name == "ArrowRight" && mouseRight == false)
-                            {
-                                // Negating the x scale mirrors the sprite. The mouseRight check
-                                // stops a second right move from flipping it back.
-                                mouse.transform.localScale = new Vector3(-1 * mouse.transform.localScale.x, mouse.transform.localScale.y, mouse.transform.localScale.z);
-                                mouseRight = true;
-                            }
-                            if (hit.collider.name == "ArrowLeft" && mouseRight == true)
-                            {
-                                mouse.transform.localScale = new Vector3(-1 * mouse.transform.localScale.x, mouse.transform.localScale.y, mouse.transform.localScale.z);
-                                mouseRight = false;
-                            }
-                        }                            
-                                                 
-                    }
+                        ChooseArrow(hit.collider.gameObject);
                     else
                     {
                         // Clicking any collider other than an arrow during the mouse turn buzzes
                         // and makes every arrow blink.
-                        if (isBlinking == false)
-                        {
-                            audioSource.PlayOneShot(bzzbzzAudio);
-                            for (int i = 0, len = GameObject.FindGameObjectsWithTag("Arrow").Length; i < len; i++)
-                                if (GameObject.FindGameObjectsWithTag("Arrow")[i].tag == "Arrow")
-                                    StartCoroutine(GameObject.FindGameObjectsWithTag("Arrow")[i].GetComponent<ArrowScript>().Blink());
-                        }
+                        BlinkArrows();
                     }
                     
                 }
             }
+        }
+        else if (keyboardControls == true && mazeTurn == false && mouseTurn == true)
+        {
+            // Keys are read only on frames without a click, so one frame never makes two moves.
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) KeyArrow("ArrowLeft");
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) KeyArrow("ArrowRight");
+            else if (Input.GetKeyDown(KeyCode.Space)) KeyArrow("Stay");
         }
         // On every frame while attackTurn holds, all turns are cleared and the arrows are made
         // invisible. The gameOver flag limits the iris close, centred on the mouse, to the first
@@ -219,4 +198,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Acts on a chosen arrow, whether it was clicked or picked with a key. Stay keeps the mouse in
+    /// place; any other arrow sends the mouse to it.
+    /// </summary>
+    void ChooseArrow(GameObject arrow)
+    {
+        // Arrows are identified by their object names: Stay, ArrowRight and ArrowLeft.
+        if (arrow.name == "Stay")
+        {
+            mouse.GetComponent<MouseScript>().MouseStay();
+            stayAudio.Play();
+        }
+        else
+        {
+            // z is set to 0 because arrows sit at z = -1. This gives the mouse a target on z = 0,
+            // the same plane in which DizzyScript compares cat and mouse positions.
+            mouse.GetComponent<MouseScript>().endPos
+                = new Vector3(arrow.transform.position.x, arrow.transform.position.y, 0);
+            mouse.GetComponent<MouseScript>().MouseMove();
+            if (arrow.name == "ArrowRight" && mouseRight == false)
+            {
+                // Negating the x scale mirrors the sprite. The mouseRight check stops a second
+                // right move from flipping it back.
+                mouse.transform.localScale = new Vector3(-1 * mouse.transform.localScale.x, mouse.transform.localScale.y, mouse.transform.localScale.z);
+                mouseRight = true;
+            }
+            if (arrow.name == "ArrowLeft" && mouseRight == true)
+            {
+                mouse.transform.localScale = new Vector3(-1 * mouse.transform.localScale.x, mouse.transform.localScale.y, mouse.transform.localScale.z);
+                mouseRight = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the arrow with the given name among the arrows on the board. When that arrow is not on
+    /// the board, the key counts as a wrong click.
+    /// </summary>
+    void KeyArrow(string arrowName)
+    {
+        GameObject[] arrows = GameObject.FindGameObjectsWithTag("Arrow");
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (arrows[i].name == arrowName)
+            {
+                ChooseArrow(arrows[i]);
+                return;
+            }
+        }
+        BlinkArrows();
+    }
+
+    /// <summary>
+    /// Buzzes and makes every arrow blink, unless isBlinking is already set.
+    /// </summary>
+    void BlinkArrows()
+    {
+        if (isBlinking == false)
+        {
+            audioSource.PlayOneShot(bzzbzzAudio);
+            for (int i = 0, len = GameObject.FindGameObjectsWithTag("Arrow").Length; i < len; i++)
+                if (GameObject.FindGameObjectsWithTag("Arrow")[i].tag == "Arrow")
+                    StartCoroutine(GameObject.FindGameObjectsWithTag("Arrow")[i].GetComponent<ArrowScript>().Blink());
+        }
+    }
 }
